When start, stop or restart runs without administrator rights, the work happens in an elevated copy and its result is thrown away. Install and uninstall ignore InstallUtil's result the same way. A deployment script therefore sees success even when nothing happened.

Each of these switches should finish with a process exit code: zero only when the request was met, and different non-zero values for service not installed, timeout, declined elevation, a service state the switch does not act on, and other failures. InstallUtil's own code should pass through. Control failures should print their message to standard error instead of crashing.

The control switches exist so that a person or a script can drive the service from a command line, and the one thing a script needs back is whether the command worked. Today it cannot find out. When StartService runs without administrator rights, it builds a ProcessStartInfo for the same executable, waits for the elevated copy, and returns. The exit code of that copy is never read, and the catch around the launch is empty. StopService and RestartService do the same with their own switch.

InstallService and UninstallService have the same hole in a slightly different shape. They start InstallUtil, wait for it, and drop the Process object without looking at its ExitCode. A failed installation and a successful one look identical from outside, and so does a machine where InstallUtil is missing from the fixed folder, because the exception from Process.Start is swallowed too.

A concrete case shows the effect. A user without administrator rights runs the executable with --start on a machine where RetomFinder is not installed, and accepts the elevation prompt. The elevated copy finds no service and throws the plain Exception saying the service is not installed. Nothing in the lines between the method and its call in Main catches it, so that copy dies with a non-zero code. The first process sees WaitForExit return, returns itself, and ends with 0. With the new lines the elevated copy ends with 2, RunElevatedCopy hands that 2 back, and the first process ends with 2 as well.

The second case involves no elevation at all. An administrator runs --stop while the service is in StopPending or StartPending. The present condition acts only on Running or Paused, so the method falls through and the process ends with 0 although nothing was requested of the service. I don't want to start acting on pending states, since leaving them alone looks deliberate, but reporting success is wrong. The new branch sets 5 for any state that is neither acted on nor already Stopped. StartService treats Paused and the pending states the same way, while an already Running service still counts as success.

The obvious route is to make the five methods return int and have Main return the value. I prefer to keep them void and set Environment.ExitCode. They are internal, so another part of the program could call them, perhaps through a delegate that expects no return value, and a void signature keeps every such use compiling. It also lets Main stay void, so the path that hands the process to the service control manager needs no invented return value.

The cost is that the exit code is process-wide state. For a program that runs one switch and exits, that is acceptable. If a form in the same process ever calls these methods, the only effect is on the code the process eventually ends with; the call itself behaves as before, including the silent return after a failed relaunch.

Six distinct outcomes need names, so I put constants at the top of the class with explicit numbers. Once scripts test them they are a contract, and the comment says they must not be renumbered. Zero is success and 1 is the general failure, which matches what command-line users expect. I considered a bare zero or one, but "not installed" calls for installing, "declined" calls for asking again, and a timeout may only call for waiting, so collapsing them would lose the useful part.

To tell "not installed" from other errors, Main needs more than the message text. A small private exception derived from Exception does that. Anyone who catches Exception around these methods still catches it and reads the same message. The lookup with its null check is identical in start and stop, so both now go through one FindService, which keeps the exact, case-sensitive comparison on the name.

The mapping from exceptions to codes belongs at the command-line boundary, so start, stop and restart go through RunControlCommand. One detail matters there: both System and System.ServiceProcess define a TimeoutException, and WaitForStatus throws the second. With both namespaces imported the short name is ambiguous, so the catch spells out the full one. Catching the wrong type would quietly turn every timeout into the general failure.

Catching these exceptions means the process no longer ends with an unhandled-exception crash. That is better for a script, because a crash can raise an error dialog, but the text must not vanish. ReportFailure writes the message to standard error, plus the inner message when there is one, since ServiceController usually wraps the real Windows error inside a more general InvalidOperationException. Under elevation that text appears in the elevated copy rather than in the caller's console, which is another reason for the code to carry the distinction.

The launching itself collapses into RunAndWait, shared by the relaunch and by InstallUtil. It returns the child's ExitCode, or a code of its own when there was no usable child. Declining the prompt surfaces as a Win32Exception with native error 1223, which becomes 4; any other failure to launch or wait becomes 1. This needs System.ComponentModel for the exception type. Non-zero codes from InstallUtil pass through unchanged, so in principle one could coincide with a constant here; translating them would hide the tool's own answer, and I think that is the worse loss.

The elevation rules stay as they are. The relaunch always asks for runas on Vista and later, while InstallUtil gets that verb only when the user is not already an administrator. That difference is why I keep two thin helpers above RunAndWait instead of one with a flag. The five Process objects created and never used disappear with the duplicated blocks.

Restart deserves a closer look because it combines two methods. In the elevated process, if stopping times out, StopService throws and StartService is never reached, exactly as now, and the code is 3. If stop finds a pending state it records 5 and start still runs. Should the pending stop complete in that short gap, the service may start while 5 remains. I accept that: the restart did not go through its normal sequence, and erring toward a non-zero code is safer than claiming success.

A test should pin the codes rather than the helpers. Against a machine without the service, --start, --stop and --restart should each give 2, elevated or not. A declined prompt should give 4 for every switch. Starting a running service and stopping a stopped one should give 0, and starting a paused one should give 5 with the service still paused. For --install, a run where InstallUtil fails should give the same non-zero value InstallUtil gives directly. The help form probably lists the switches and may deserve a line about the codes, but that still has to be checked.

@@ -5,9 +5,11 @@
  * instance to the service control manager. When IsUserAdministrator returns false, start, stop and
  * restart relaunch this same executable with the matching switch under the "runas" verb and wait
  * for it, so the real work happens in the elevated copy. Install and uninstall delegate to
- * InstallUtil from the .NET 4 framework folder.
+ * InstallUtil from the .NET 4 framework folder. These five switches report their outcome through
+ * the process exit code, using the Exit constants below; an elevated copy's code is passed on.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +23,19 @@
   /// Главный класс 
   /// </summary>
   static class Program {
+    // Exit codes of the control switches. Scripts may test them, so they must not be renumbered.
+    // Any other non-zero value comes unchanged from the child process, such as InstallUtil.
+    private const int ExitOk = 0;
+    private const int ExitFailed = 1;
+    private const int ExitNotInstalled = 2;
+    private const int ExitTimeout = 3;
+    private const int ExitElevationDeclined = 4;
+    // The service was in a state the switch does not act on, for example a pending one.
+    private const int ExitStateNotHandled = 5;
+
+    // Windows error reported when the user declines the elevation prompt (ERROR_CANCELLED).
+    private const int ErrorCancelled = 1223;
+
     static void Main() {
       // GetCommandLineArgs includes the executable path as its first element, so every check below
       // scans it too. Matching is case-insensitive through ToLower, so "-ST" or "--Start" also
@@ -30,17 +45,17 @@
       // Switches are tested in a fixed order and only the first match runs: given both "--stop"
       // and "--start", start wins and stop is ignored.
       if (_args.Any(x => !string.IsNullOrEmpty(x) && (x.ToLower().Equals("--start") || x.ToLower().Equals("-st")))) {
-        StartService();
+        RunControlCommand(StartService);
         return;
       }
 
       if (_args.Any(x => !string.IsNullOrEmpty(x) && (x.ToLower().Equals("--stop") || x.ToLower().Equals("-sp")))) {
-        StopService();
+        RunControlCommand(StopService);
         return;
       }
 
       if (_args.Any(x => !string.IsNullOrEmpty(x) && (x.ToLower().Equals("--restart") || x.ToLower().Equals("-r")))) {
-        RestartService();
+        RunControlCommand(RestartService);
         return;
       }
 
@@ -95,48 +110,122 @@
       }
       return _isAdmin;
     }
- 
-    /// <summary>
-    /// Запуск службы
-    /// </summary>
-
-    internal static void StartService() {
-
-      // A non-admin caller does no service work itself: it starts an elevated copy with "--start",
-      // blocks until that copy exits, and returns. Any exception from launching or waiting is
-      // swallowed, so nothing reports whether the copy succeeded.
-      if (!IsUserAdministrator()) {
-        var _exeName = Assembly.GetEntryAssembly().Location;
-
-        var _procInfo = new ProcessStartInfo(_exeName);
-        _procInfo.Arguments = "--start";
-        var _process = new Process();
-        // This is the new flag which works for Vista and Windows 7
-        if (Environment.OSVersion.Version.Major >= 6) {
-          _procInfo.Verb = "runas";
-        }
-
-        try {
-          var _exeProcess = Process.Start(_procInfo);
-          _exeProcess.WaitForExit();
-        } catch (Exception) {
-        }
-        return;
-      }
-
+
+    /// <summary>
+    /// Служба не установлена
+    /// </summary>
+    private class ServiceNotInstalledException : Exception {
+      public ServiceNotInstalledException(string serviceName)
+        : base(string.Format("Service {0} not installed.", serviceName)) {
+      }
+    }
+
+    /// <summary>
+    /// Выполнение команды управления с переводом ошибок в код завершения
+    /// </summary>
+    private static void RunControlCommand(Action command) {
+      Environment.ExitCode = ExitOk;
+      try {
+        command();
+      } catch (ServiceNotInstalledException _ex) {
+        ReportFailure(ExitNotInstalled, _ex);
+      } catch (System.ServiceProcess.TimeoutException _ex) {
+        // Written in full because the System namespace has a TimeoutException of its own.
+        ReportFailure(ExitTimeout, _ex);
+      } catch (Exception _ex) {
+        ReportFailure(ExitFailed, _ex);
+      }
+    }
+
+    private static void ReportFailure(int exitCode, Exception error) {
+      Console.Error.WriteLine(error.Message);
+      // ServiceController keeps the underlying Windows error in the inner exception.
+      if (error.InnerException != null) {
+        Console.Error.WriteLine(error.InnerException.Message);
+      }
+      Environment.ExitCode = exitCode;
+    }
+
+    /// <summary>
+    /// Поиск службы
+    /// </summary>
+    private static ServiceController FindService() {
       // The lookup compares the service name exactly, with case sensitivity.
       var _service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "RetomFinder");
 
       if (_service == null) {
-        throw new Exception(string.Format("Service {0} not installed.", "RetomFinder"));
-      }
+        throw new ServiceNotInstalledException("RetomFinder");
+      }
+      return _service;
+    }
+
+    /// <summary>
+    /// Запуск копии программы с правами администратора
+    /// </summary>
+    private static int RunElevatedCopy(string arguments) {
+      var _procInfo = new ProcessStartInfo(Assembly.GetEntryAssembly().Location);
+      _procInfo.Arguments = arguments;
+      // This is the new flag which works for Vista and Windows 7
+      if (Environment.OSVersion.Version.Major >= 6) {
+        _procInfo.Verb = "runas";
+      }
+      return RunAndWait(_procInfo);
+    }
+
+    /// <summary>
+    /// Запуск InstallUtil
+    /// </summary>
+    private static int RunInstallUtil(string arguments) {
+      // InstallUtil is taken from the fixed 32-bit .NET 4 folder.
+      var _procInfo = new ProcessStartInfo("c:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe");
+      _procInfo.Arguments = arguments;
+      // Unlike the control methods, this does not relaunch the program: InstallUtil is elevated
+      // directly, and only when the user is not an administrator.
+      if (Environment.OSVersion.Version.Major >= 6 && !IsUserAdministrator()) {
+        _procInfo.Verb = "runas";
+      }
+      return RunAndWait(_procInfo);
+    }
+
+    /// <summary>
+    /// Запуск процесса и ожидание его кода завершения
+    /// </summary>
+    private static int RunAndWait(ProcessStartInfo procInfo) {
+      try {
+        using (var _exeProcess = Process.Start(procInfo)) {
+          _exeProcess.WaitForExit();
+          return _exeProcess.ExitCode;
+        }
+      } catch (Win32Exception _ex) {
+        return _ex.NativeErrorCode == ErrorCancelled ? ExitElevationDeclined : ExitFailed;
+      } catch (Exception) {
+        return ExitFailed;
+      }
+    }
+ 
+    /// <summary>
+    /// Запуск службы
+    /// </summary>
+
+    internal static void StartService() {
+
+      // A non-admin caller does no service work itself: an elevated copy started with "--start"
+      // does it, and the exit code of that copy becomes the exit code of this process.
+      if (!IsUserAdministrator()) {
+        Environment.ExitCode = RunElevatedCopy("--start");
+        return;
+      }
+
+      var _service = FindService();
 
       // Only a Stopped service is started; any other state, such as StartPending or Paused, is
-      // left unchanged. WaitForStatus throws a timeout exception if Running is not reached within
-      // 5 seconds.
+      // left unchanged, and unless it is Running the exit code says so. WaitForStatus throws a
+      // timeout exception if Running is not reached within 5 seconds.
       if (_service.Status == ServiceControllerStatus.Stopped) {
         _service.Start();
         _service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 5));
+      } else if (_service.Status != ServiceControllerStatus.Running) {
+        Environment.ExitCode = ExitStateNotHandled;
       }
     }
 
@@ -147,35 +236,19 @@
     internal static void StopService() {
 
       if (!IsUserAdministrator()) {
-        var _exeName = Assembly.GetEntryAssembly().Location;
-
-        var _procInfo = new ProcessStartInfo(_exeName);
-        _procInfo.Arguments = "--stop";
-        var _process = new Process();
-        // This is the new flag which works for Vista and Windows 7
-        if (Environment.OSVersion.Version.Major >= 6) {
-          _procInfo.Verb = "runas";
-        }
-
-        try {
-          var _exeProcess = Process.Start(_procInfo);
-          _exeProcess.WaitForExit();
-        } catch (Exception) {
-        }
-        return;
-      }
-
-      var _service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "RetomFinder");
-
-      if (_service == null) {
-        throw new Exception(string.Format("Service {0} not installed.", "RetomFinder"));
-      }
-
-      // Both Running and Paused services are stopped, while a pending state is left as is; the
-      // same 5-second wait limit applies.
+        Environment.ExitCode = RunElevatedCopy("--stop");
+        return;
+      }
+
+      var _service = FindService();
+
+      // Both Running and Paused services are stopped, while a pending state is left as is and
+      // reported through the exit code; the same 5-second wait limit applies.
       if (_service.Status == ServiceControllerStatus.Running || _service.Status == ServiceControllerStatus.Paused) {
         _service.Stop();
         _service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 5));
+      } else if (_service.Status != ServiceControllerStatus.Stopped) {
+        Environment.ExitCode = ExitStateNotHandled;
       }
     }
 
@@ -184,21 +257,7 @@
     /// </summary>
     internal static void RestartService() {
       if (!IsUserAdministrator()) {
-        var _exeName = Assembly.GetEntryAssembly().Location;
-
-        var _procInfo = new ProcessStartInfo(_exeName);
-        _procInfo.Arguments = "--restart";
-        var _process = new Process();
-        // This is the new flag which works for Vista and Windows 7
-        if (Environment.OSVersion.Version.Major >= 6) {
-          _procInfo.Verb = "runas";
-        }
-
-        try {
-          var _exeProcess = Process.Start(_procInfo);
-          _exeProcess.WaitForExit();
-        } catch (Exception) {
-        }
+        Environment.ExitCode = RunElevatedCopy("--restart");
         return;
       }
 
@@ -215,25 +274,8 @@
     internal static void InstallService() {
       var _exeName = Assembly.GetEntryAssembly().Location;
 
-      // InstallUtil is taken from the fixed 32-bit .NET 4 folder. The entry assembly path is
-      // quoted so a path with spaces stays one argument.
-      var _procInfo = new ProcessStartInfo("c:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe");
-      _procInfo.Arguments = string.Format("\"{0}\"", _exeName);
-      var _process = new Process();
-      // This is the new flag which works for Vista and Windows 7
-      if (Environment.OSVersion.Version.Major >= 6) {
-        // Unlike the control methods, install does not relaunch itself: InstallUtil is elevated
-        // directly, and only when the user is not an administrator.
-        if (!IsUserAdministrator()) {
-          _procInfo.Verb = "runas";
-        }
-      }
-
-      try {
-        var _exeProcess = Process.Start(_procInfo);
-        _exeProcess.WaitForExit();
-      } catch (Exception) {
-      }
+      // The entry assembly path is quoted so a path with spaces stays one argument.
+      Environment.ExitCode = RunInstallUtil(string.Format("\"{0}\"", _exeName));
     }
 
     /// <summary>
@@ -242,22 +284,8 @@
     internal static void UninstallService() {
       var _exeName = Assembly.GetEntryAssembly().Location;
 
-      var _procInfo = new ProcessStartInfo("c:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe");
       // "/u" makes InstallUtil run the uninstall step for the same assembly.
-      _procInfo.Arguments = string.Format("/u \"{0}\"", _exeName);
-      var _process = new Process();
-      // This is the new flag which works for Vista and Windows 7
-      if (Environment.OSVersion.Version.Major >= 6) {
-        if (!IsUserAdministrator()) {
-          _procInfo.Verb = "runas";
-        }
-      }
-
-      try {
-        var _exeProcess = Process.Start(_procInfo);
-        _exeProcess.WaitForExit();
-      } catch (Exception) {
-      }
+      Environment.ExitCode = RunInstallUtil(string.Format("/u \"{0}\"", _exeName));
     }
   }
 
